The web product list loses its filter state in two ways. Paging and the reload after a delete read whatever is currently typed or selected in the filter fields, even if the user never pressed Filter. So the grid can page through a search nobody ran, and the fields can disagree with the rows shown. Opening a product for editing and coming back also drops the filter and the page.

The list should always show the filter that was last applied. It should keep that filter and its page for the session, so returning from the form reopens the same view.

Every grid load goes through the method that takes a page number. That method builds its parameter collection straight from txtDescription, txtShortDescription, ddlIssuer and ddlApplication as they are at that moment. Filter, the pager and a successful delete all end up there. Only Filter is meant to apply a search, yet the other two paths use the live field values as well. The comment on btnFilter_Click even says filters take effect "only here or on paging". Nothing remembers which filter was actually applied, so there is nothing else to read.

Here is a concrete case. The user types "abc" in the description field, presses Filter, and gets page 1 of matching products. They then type "xyz" without pressing Filter and click page 2. PopulateSource ignores its argument and reloads at atualpage. The load reads "xyz" from the text box, so the user sees page 2 of an "xyz" search that never had a page 1. The paging data comes back for that new search too. From then on the pager reflects a query the user never ran.

A second case is the round trip to the form. The user is on page 3 with an issuer selected and clicks Edit. RowCommand redirects to the form, and the form eventually sends them back. That arrival is a first request, so Interface_LoadPage fills the combos from scratch with the placeholder selected. The text boxes start empty, and the grid loads at the paging control's current page, which on a fresh request is probably 1. The issuer filter and page 3 are both gone.

Both problems share one cause: the page has no notion of an "applied filter". I want a small serializable holder with the two texts, the two combo values and the page. It is captured from the controls only when Filter is pressed. The load method takes that holder instead of reading controls, and a successful load stores it, with the page it loaded, in Session. Paging and delete reload from the stored holder. The first request restores it into the controls before loading.

Session is the right store rather than ViewState, because ViewState does not survive Response.Redirect to the form and a fresh GET back. The class already implements IRequiresSessionState, so session access is available here. I keep the holder serializable so an out-of-process session store can hold it. The key is specific to this page so it cannot collide with other lists.

One alternative is to leave paging reading the controls and just snapshot on Filter. That fixes the mismatch but not the return from the form. Another alternative is to pass the filter in the query string to the form and back. That would mean changing the form and how it redirects, which I want to leave alone. Session covers both cases from this one page.

When paging or a delete reloads with the applied filter, the fields may still hold unapplied edits. If I leave them, the screen again shows one filter while the grid uses another. So those reloads first write the applied filter back into the controls. The description texts are restored, and the issuer is selected. The application combo is then rebuilt through LoadComboApplication, because its contents depend on the issuer, and the saved application is selected. This throws away edits the user never applied. That matches the rule that only Filter applies a search. I update the comments on btnFilter_Click and ddlIssuer_SelectedIndexChanged to say so. Rebuilding the application combo costs one extra applications query per page change, which is acceptable for an admin list.

Selecting restored values needs care. Setting SelectedValue on a DropDownList to a value it does not contain throws. A stored issuer could have been deactivated since, and LoadComboIssuer lists only status "A". An application could also have moved. So I look the value up with Items.FindByValue. If it is missing I clear the selection, which leaves the "-1" placeholder selected because it is always the first item. The holder is then updated from the combos' SelectedValue, so the grid never filters by an issuer the user cannot see selected. That case silently widens the filter instead of failing the page.

There is also the case of no stored filter: the first visit in a session, or an expired session during a postback. Then the applied filter is read from the controls, with the page taken from atualpage. On a first visit the texts are empty, the issuer combo has just been filled with its placeholder selected, and the application combo is still empty. So the values come out as empty text, "-1" and an empty string. Restoring turns the empty application value into the placeholder. This reproduces today's first load exactly. After an expired session, using the fields on screen is the best remaining guess.

A stored page can point past the end. Products may have been deleted elsewhere while the user was in the form. The first request therefore reuses the idea already in the delete handler. If the restored page comes back with no rows and it was above 1, the list loads page 1 with the same filter. The delete handler keeps its step back by one page. It now goes through the applied-filter reload for both attempts. It still takes the page from atualpage, which should match the stored page because both are updated on every successful load.

The store happens only when the search succeeds. If WebProduct.List reports an error on a new Filter, the grid and pager already keep their old content and only an alert is shown. Leaving the old applied filter in Session keeps it consistent with those stale rows. The next page click then continues the search that is actually on screen. PopulateSource still ignores its paging argument and reads atualpage, as before.

The parameter building itself does not change. Whitespace-only text still adds no filter, and non-empty text still goes through untrimmed. Each combo value is still tested against "-1" independently. Only the source changes from the controls to the holder. TextBox.Text is never null, so the Trim calls on stored texts are safe. The parameterless overload goes away, because every caller now passes a page explicitly. The header comment and the comment on Wuc_Paginacao1 describe the old rule, so I rewrite both.

A test should pin down both scenarios. The first is typing new description text without pressing Filter, then paging: the grid rows and the description field should both reflect the earlier applied search. The second is filtering by an issuer, moving to page 2, and opening the list again on a fresh request in the same session: the issuer should be selected, the application combo should list only that issuer's applications, and page 2 should be shown. Two edge cases are also worth a test. A stored page that no longer has rows should fall back to page 1. A stored issuer that is no longer active should come back as the placeholder with the grid unfiltered by issuer.

@@ -1,11 +1,12 @@
 /*
  * Shows web products in a paged grid, filtered by description, short description, issuer and
- * application, and lets the user open a product for editing, create a new one or delete one. On
- * the first request Page_Load fills the issuer combo, then the application combo, and then loads
- * the grid at the paging control's current page. The application combo reads the issuer selection,
- * so the issuer combo must be filled first. Every grid load reads the filters from the controls at
- * that moment. The paging control reaches back through PopulateSource, the filter button restarts
- * at page 1, and a delete reloads in place.
+ * application, and lets the user open a product for editing, create a new one or delete one. Only
+ * the filter button applies the filter fields; the applied filter and its page are kept in the
+ * session, so paging, a delete and a return to the page all reload with it. On the first request
+ * Page_Load fills the issuer combo, restores the applied filter into the controls (which rebuilds
+ * the application combo for the selected issuer) and loads the grid at the stored page. The
+ * paging control reaches back through PopulateSource, the filter button restarts at page 1, and a
+ * delete reloads in place.
  */
 namespace CYREVIA.Mercury.WebInterface.WebAdminExternalInterface.Www.Pages
 {
@@ -48,10 +49,33 @@
         protected Button btnInsert;
         protected GridView grdWebProduct;
         /// <summary>
-        /// Its atualpage value is the page used by every reload that is not given an explicit page.
+        /// Its atualpage value is the page reloaded by paging and by a delete, and the start page
+        /// when no applied filter is stored yet.
         /// </summary>
         protected uc_Paging Wuc_Paginacao1;
         protected HtmlGenericControl fdsFilterArea;
+
+        #endregion
+
+        #region Filtro
+
+        /// <summary>
+        /// Filtro aplicado à lista, guardado na sessão junto com a página carregada.
+        /// </summary>
+        [Serializable]
+        private class WebProductFilter
+        {
+            public string Description = string.Empty;
+            public string ShortDescription = string.Empty;
+            public string IssuerId = "-1";
+            public string ApplicationId = "-1";
+            public int Page = 1;
+        }
+
+        /// <summary>
+        /// Chave da sessão onde o filtro aplicado é guardado.
+        /// </summary>
+        private const string FilterSessionKey = "WebProductList.AppliedFilter";
 
         #endregion
 
@@ -109,38 +133,118 @@
         }
 
         /// <summary>
-        /// Metodo que chama o método para listar os registros WebProduct,
-        /// a partir da pagina atual.
-        /// </summary>
-        private void Interface_LoadWebProductList()
-        {
-            this.Interface_LoadWebProductList(this.Wuc_Paginacao1.atualpage);
+        /// Metodo que lê dos controles o filtro digitado pelo usuário
+        /// </summary>
+        private WebProductFilter ReadFilterFromControls()
+        {
+            WebProductFilter filter = new WebProductFilter();
+
+            filter.Description = this.txtDescription.Text;
+            filter.ShortDescription = this.txtShortDescription.Text;
+            filter.IssuerId = this.ddlIssuer.SelectedValue;
+            filter.ApplicationId = this.ddlApplication.SelectedValue;
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Metodo que retorna o filtro aplicado guardado na sessão
+        /// </summary>
+        private WebProductFilter GetAppliedFilter()
+        {
+            WebProductFilter filter = Session[FilterSessionKey] as WebProductFilter;
+
+            // Without a stored filter (first visit or expired session) the fields on screen are
+            // taken as the applied filter, starting at the paging control's current page.
+            if (filter == null)
+            {
+                filter = this.ReadFilterFromControls();
+                filter.Page = this.Wuc_Paginacao1.atualpage;
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Metodo que guarda na sessão o filtro aplicado
+        /// </summary>
+        private void StoreAppliedFilter(WebProductFilter filter)
+        {
+            Session[FilterSessionKey] = filter;
+        }
+
+        /// <summary>
+        /// Metodo que mostra nos controles o filtro aplicado
+        /// </summary>
+        private void ApplyFilterToControls(WebProductFilter filter)
+        {
+            this.txtDescription.Text = filter.Description;
+            this.txtShortDescription.Text = filter.ShortDescription;
+
+            // The application combo depends on the issuer, so it is rebuilt after the issuer is
+            // selected and only then gets its own selection.
+            this.SelectComboValue(this.ddlIssuer, filter.IssuerId);
+            this.LoadComboApplication();
+            this.SelectComboValue(this.ddlApplication, filter.ApplicationId);
+
+            // A value no longer listed falls back to the "-1" placeholder, and the filter follows
+            // the combos so the grid never filters by something the user cannot see selected.
+            filter.IssuerId = this.ddlIssuer.SelectedValue;
+            filter.ApplicationId = this.ddlApplication.SelectedValue;
+        }
+
+        /// <summary>
+        /// Metodo que seleciona um valor na combo, voltando ao item "-1" quando o valor não existe
+        /// </summary>
+        private void SelectComboValue(DropDownList combo, string value)
+        {
+            System.Web.UI.WebControls.ListItem item = combo.Items.FindByValue(value);
+
+            // With no item selected the first item, the "-1" placeholder, is the selected one.
+            combo.ClearSelection();
+            if (item != null)
+                item.Selected = true;
+        }
+
+        /// <summary>
+        /// Metodo que recarrega a lista com o filtro aplicado, mostrando-o nos controles.
+        /// </summary>
+        /// <param name="pPage">Pagina a ser carregada</param>
+        private void Interface_ReloadWebProductList(int pPage)
+        {
+            WebProductFilter filter = this.GetAppliedFilter();
+
+            // Unapplied edits in the filter fields are replaced by the applied filter, so the
+            // fields always describe the rows in the grid.
+            this.ApplyFilterToControls(filter);
+            this.Interface_LoadWebProductList(filter, pPage);
         }
 
         /// <summary>
         /// Metodo que lista os registros WebProduct
         /// </summary>
+        /// <param name="filter">Filtro a ser aplicado</param>
         /// <param name="pPage">Pagina a ser carregada</param>
-        private void Interface_LoadWebProductList(int pPage)
+        private void Interface_LoadWebProductList(WebProductFilter filter, int pPage)
         {
             OperationResult opResult = new OperationResult();
             DataFieldCollection dParans = new DataFieldCollection();
 
             // Whitespace-only text adds no filter, but non-empty text is passed untrimmed, so "
             // abc " is sent with its spaces.
-            if (!string.IsNullOrEmpty(this.txtDescription.Text.Trim()))
-                dParans.Add(TableDefinitions.WebProductTd._WPD_DESC, this.txtDescription.Text);
-
-            if(!string.IsNullOrEmpty(this.txtShortDescription.Text.Trim()))
-                dParans.Add(TableDefinitions.WebProductTd._WPD_SHORTDESC, this.txtShortDescription.Text);
+            if (!string.IsNullOrEmpty(filter.Description.Trim()))
+                dParans.Add(TableDefinitions.WebProductTd._WPD_DESC, filter.Description);
+
+            if(!string.IsNullOrEmpty(filter.ShortDescription.Trim()))
+                dParans.Add(TableDefinitions.WebProductTd._WPD_SHORTDESC, filter.ShortDescription);
 
             // The issuer and application filters are each applied independently, only when their
-            // combo is not on "-1".
-            if (this.ddlIssuer.SelectedValue != "-1")
-                dParans.Add(TableDefinitions.WebProductTd._ISS_ID, this.ddlIssuer.SelectedValue);
-
-            if (this.ddlApplication.SelectedValue != "-1")
-                dParans.Add(TableDefinitions.WebProductTd._APP_ID, this.ddlApplication.SelectedValue);
+            // value is not "-1".
+            if (filter.IssuerId != "-1")
+                dParans.Add(TableDefinitions.WebProductTd._ISS_ID, filter.IssuerId);
+
+            if (filter.ApplicationId != "-1")
+                dParans.Add(TableDefinitions.WebProductTd._APP_ID, filter.ApplicationId);
 
             // The page size comes from settings as text and is converted to int; a non-numeric
             // setting throws here.
@@ -162,6 +266,11 @@
                   this.Wuc_Paginacao1.Visible = false;
                 else
                   this.Wuc_Paginacao1.Visible = true;
+
+                // Only a successful load becomes the applied filter, stored with its page so a
+                // return to the list reopens the same view.
+                filter.Page = pPage;
+                this.StoreAppliedFilter(filter);
             }
             else
             {
@@ -189,8 +298,17 @@
                 if (!Page.IsPostBack)
                 {
                     this.LoadComboIssuer();
-                    this.LoadComboApplication();
-                    this.Interface_LoadWebProductList();
+
+                    // The applied filter kept in the session is shown again, which also fills the
+                    // application combo for the restored issuer.
+                    WebProductFilter filter = this.GetAppliedFilter();
+                    this.ApplyFilterToControls(filter);
+                    this.Interface_LoadWebProductList(filter, filter.Page);
+
+                    // The stored page may have no rows any more; the list then starts again at
+                    // page 1 with the same filter.
+                    if (this.grdWebProduct.Rows.Count == 0 && filter.Page > 1)
+                        this.Interface_LoadWebProductList(filter, 1);
                 }
             }
             catch (Exception ex)
@@ -220,9 +338,9 @@
         /// </summary>
         protected void btnFilter_Click(object sender, EventArgs e)
         {
-            // Filters take effect only here or on paging; changing a field alone does not reload
-            // the grid. A new filter starts again from the first page.
-            this.Interface_LoadWebProductList(1);
+            // Filters take effect only here; changing a field alone does not reload the grid, and
+            // paging keeps the filter applied last. A new filter starts again from the first page.
+            this.Interface_LoadWebProductList(this.ReadFilterFromControls(), 1);
         }
 
         /// <summary>
@@ -279,14 +397,14 @@
 
                 if (opResult.IsValid)
                 {
-                    // The list reloads at the current page with the current filter fields, or at the
+                    // The list reloads at the current page with the applied filter, or at the
                     // previous page when the current one has become empty.
                     int currentPage = this.Wuc_Paginacao1.atualpage;
-                    this.Interface_LoadWebProductList();
+                    this.Interface_ReloadWebProductList(currentPage);
                     // Example: deleting the only row on page 3 reloads page 3 empty, then loads
                     // page 2.
                     if (this.grdWebProduct.Rows.Count == 0 && currentPage > 1)
-                        this.Interface_LoadWebProductList(currentPage - 1);
+                        this.Interface_ReloadWebProductList(currentPage - 1);
                     base.MasterPage.JavaScriptAlert(opResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
                 }
                 else
@@ -318,7 +436,8 @@
         protected void ddlIssuer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilding the application list resets it to the placeholder, but the grid is not
-            // reloaded until Filter or paging.
+            // reloaded; only Filter applies the new selection, and paging puts the applied one
+            // back.
             this.LoadComboApplication();
         }
         #endregion
@@ -347,11 +466,11 @@
 
         /// <summary>
         /// The paging argument is ignored; the page is read from the paging control, which is
-        /// expected to have updated atualpage already.
+        /// expected to have updated atualpage already, and the applied filter is reused.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
-            this.Interface_LoadWebProductList(this.Wuc_Paginacao1.atualpage);
+            this.Interface_ReloadWebProductList(this.Wuc_Paginacao1.atualpage);
         }
 
         #endregion
